The word search tests check placement only along rows and columns. The diagonal direction is exercised just once, on a 5 by 5 grid where nothing fits. Nothing confirms that diagonal words actually land on diagonals, or that a grid with every direction and reversing switched on still holds every word somewhere. The tests need to read the grid along both diagonal directions, including on a grid that is not square. They should then check that diagonal-only and all-direction generation place every word, and that the used-cell count agrees with the grid.

The tests rebuild the grid from the private field array through reflection. Lines returns one string per row or per column, and Placed looks for a word inside any of those strings. The first test uses this to check horizontal-only generation against rows and vertical-only generation against columns. It also checks reversing with horizontal placement against rows, accepting the reversed spelling. The only call that turns on the fourth direction flag, the one after horizontal and vertical, is the 5 by 5 case. There a seven-letter word cannot fit and both words end up unused, so no placed diagonal word is ever looked at.

That leaves a real gap. If Generate put diagonal words in the wrong cells, or quietly fell back to rows when only diagonals are allowed, nothing here would notice. Rows and columns cannot catch it either. A word on a diagonal puts one letter in each row and each column, so Placed over rows or columns never finds it.

What is missing is a way to read the grid along diagonals, next to Lines, and a test that uses it. I keep Lines as it is and build the diagonal reader on top of the row strings it already returns. The row view has Height strings, each Width long. It is built from field.GetValue(i, o) with i as x and o as y, so rows[y][x] is the cell at column x, row y. Going through the rows means the reflection code lives in one place only. The alternative would be a second walk over the field array with its own GetValue calls, and that would repeat the awkward reflection code for no gain.

Each diagonal is read left to right, so Placed keeps its meaning of "appears left to right". The parameter rising picks the direction: false means going down to the right, true means going up to the right. There are Width + Height - 1 diagonals in each direction, numbered by k from 0. For the falling direction, diagonal k holds the cells where y equals x - k + Height - 1. For the rising direction, it holds the cells where y equals k - x. In both cases x runs from 0 to Width - 1, and cells whose y falls outside the grid are dropped. At the ends, falling k = 0 is the single bottom-left cell and falling k = Width + Height - 2 is the single top-right cell. Rising k = 0 is the single top-left cell.

Here is a worked example on a 20 by 20 grid, where the falling diagonals are k = 0 to 38. Say BIRD sits down-right from column 2, row 3, so it covers (2,3), (3,4), (4,5) and (5,6). Each of those cells has x - y = -1, which gives k = -1 + 19 = 18. That diagonal runs through (0,1), (1,2), (2,3) and on, so positions 2 to 5 of its string read BIRD and Placed finds it. With only rows and columns, row 3 holds B surrounded by '#' and nothing else of the word, and column 2 is the same, so Placed returns false for every line.

The new test first generates 20 by 20 with only the diagonal flag and the usual "#" filler. It then asks for what the horizontal case already asks for: UsedWords equals the input in order and UnusedWords is empty. One point I cannot settle from the test side is which way Generate writes a diagonal word when reversing is off. It might go down-right and up-right, or it might go up-left as well. So I collect both diagonal directions and accept a word read forward or reversed. That still proves the word lies along a diagonal line, which is the gap I am closing. It adds a check and loosens none of the existing ones.

The helper needs its own checks, because a wrong reader could just as well hide a bug as report a false one. On 20 by 20 there must be 39 diagonals in each direction, and their lengths must sum to 400. Together they cover every cell exactly once. Because of that, counting the non-'#' characters along the falling diagonals has to give the same number that GetFieldStatus reports as used. This mirrors the row-based count in the first test and ties the new reader to the class's own bookkeeping.

A square grid hides mistakes that swap Width and Height, and it hides off-by-one errors in the y formula. So the test also generates 12 by 8 with diagonals only and the first six words. It asserts that there are search.Width + search.Height - 1 diagonals and that their lengths sum to search.Width * search.Height. Whichever of the two sizes Generate treats as width, that gives 19 diagonals and 96 cells. I use the Width and Height properties here instead of the literals, so the check holds whichever order Generate takes its size arguments in. The longest diagonal on that grid is 8 cells and the words are four or five letters long, so all six should fit. The test expects UsedWords to equal those six in order and each to be found on a diagonal.

The last case switches on every direction and reversing on a 20 by 20 grid. It gathers rows, columns and both diagonal directions into one array and requires each word to appear in it, forward or reversed. The existing tests never run this combination with a placement check. The save test probably uses three directions without diagonals and only looks at outputs.

A few things stay as they are. Lines, Placed and the two existing tests are unchanged, and I add no new imports. The helper uses only Enumerable.Range, Select, Where and ToArray, and the new test also uses Concat and Sum, all from System.Linq, which the file already imports. The anonymous type used to pair x with y is ordinary C#.

The header comment says Placed checks rows or columns. That becomes incomplete once diagonals exist, so I reword it to mention the diagonal reader and diagonals.

One risk is that a diagonal-only layout of twenty words on 20 by 20 is tighter than a horizontal one. The diagonals still offer far more room than the roughly ninety letters involved, and the horizontal case already expects all twenty words to be used, so I expect the same of diagonals. If Generate ever failed there, the test would point at a real placement weakness, not at a quirk of the test.

@@ -1,8 +1,9 @@
 /*
  * Tests WordSearch on its own, without the main window, covering generation under each direction
  * option, words that cannot be placed, drawing size, and the image, word-list, RTF, DOCX and print
- * outputs. Lines reads the letters back from the private field array by reflection. Placed then
- * checks whether a word appears left to right in any of those rows or columns.
+ * outputs. Lines reads the letters back from the private field array by reflection, and Diagonals
+ * reads the same letters along both diagonal directions. Placed then checks whether a word appears
+ * left to right in any of those rows, columns or diagonals.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,21 @@
             int outer = columns ? search.Width : search.Height, inner = columns ? search.Height : search.Width;
             return Enumerable.Range(0, outer).Select(o => new string(Enumerable.Range(0, inner)
                 .Select(i => (char)character.GetValue(columns ? field.GetValue(o, i) : field.GetValue(i, o))).ToArray())).ToArray();
+        }
+
+        /// Diagonals of the letters in the grid, each read left to right: going down to the right
+        /// when rising is false, going up to the right when it is true.
+        static string[] Diagonals(WordSearch search, bool rising)
+        {
+            // Rows are indexed y first, then x. A grid has Width + Height - 1 diagonals in each
+            // direction; diagonal k holds the cells where y is x - k + Height - 1 (falling) or
+            // k - x (rising), for every x that keeps y inside the grid.
+            string[] rows = Lines(search, false);
+            int width = search.Width, height = search.Height;
+            return Enumerable.Range(0, width + height - 1).Select(k => new string(Enumerable.Range(0, width)
+                .Select(x => new { x, y = rising ? k - x : x - k + height - 1 })
+                .Where(c => c.y >= 0 && c.y < height)
+                .Select(c => rows[c.y][c.x]).ToArray())).ToArray();
         }
 
         static bool Placed(string[] lines, string word)
@@ -75,6 +91,44 @@
             // Both sides come to 10 + 12 + 120 = 142 pixels, with 24 per cell across the five
             // cells.
             Assert.Equal(new Size(2 * 5 + 2 * 6 + 24 * 5, 2 * 5 + 2 * 6 + 24 * 5), search.Draw().Size);
+        }
+
+        [Fact]
+        public void GeneratePlacesWordsOnTheDiagonals()
+        {
+            WordSearch search = new WordSearch();
+            // With only the diagonal direction allowed, every word must lie along a diagonal. No
+            // reversing is asked for, but which way a diagonal word reads is not pinned here, so
+            // either orientation along the line counts.
+            search.Generate(20, 20, false, false, false, true, Words, "#");
+            Assert.Equal(Words, search.UsedWords);
+            Assert.Empty(search.UnusedWords);
+            string[] diagonals = Diagonals(search, false).Concat(Diagonals(search, true)).ToArray();
+            Assert.All(Words, w => Assert.True(Placed(diagonals, w) || Placed(diagonals, WordSearch.ReverseString(w))));
+            // A 20 by 20 grid has 39 diagonals each way, and together they cover all 400 cells
+            // once, so the used cells counted along them match GetFieldStatus.
+            Assert.Equal(39, Diagonals(search, false).Length);
+            Assert.Equal(400, Diagonals(search, true).Sum(d => d.Length));
+            int used, unused;
+            search.GetFieldStatus(out used, out unused);
+            Assert.Equal(Diagonals(search, false).Sum(d => d.Count(c => c != '#')), used);
+
+            // On a grid that is not square the diagonals still number Width + Height - 1 and
+            // cover every cell.
+            search.Generate(12, 8, false, false, false, true, Words.Take(6).ToArray(), "#");
+            Assert.Equal(Words.Take(6), search.UsedWords);
+            Assert.Equal(search.Width + search.Height - 1, Diagonals(search, true).Length);
+            Assert.Equal(search.Width * search.Height, Diagonals(search, false).Sum(d => d.Length));
+            diagonals = Diagonals(search, false).Concat(Diagonals(search, true)).ToArray();
+            Assert.All(Words.Take(6), w => Assert.True(Placed(diagonals, w) || Placed(diagonals, WordSearch.ReverseString(w))));
+
+            // With every direction and reversing allowed, each word must be found along some row,
+            // column or diagonal, one way or the other.
+            search.Generate(20, 20, true, true, true, true, Words, "#");
+            Assert.Equal(Words, search.UsedWords);
+            string[] all = Lines(search, false).Concat(Lines(search, true)).Concat(Diagonals(search, false))
+                .Concat(Diagonals(search, true)).ToArray();
+            Assert.All(Words, w => Assert.True(Placed(all, w) || Placed(all, WordSearch.ReverseString(w))));
         }
 
         [Fact]
